The daily sample-order export writes the query rows into the sheet in whatever order the query returns them. Entries of one TYPE end up scattered across the list. Nothing on the sheet says how many positions there are, or how they split over TYPE and STATUS.

The export should keep each TYPE together, with older entries first. Below the detail rows it should add a short overview. That overview counts positions per TYPE and STATUS, gives a subtotal per TYPE and a grand total, and shows the earliest delivery term in each group. People reading the file should not have to count rows by hand.

Today FillInExcelData builds a fixed-column DataTable and merges the WASTAMM table into it with MissingSchemaAction.Ignore. It then hands that table straight to exAgent.DataTableToExcel at row 2, column 1. The merge copies rows in source order and nothing sorts them. So the sheet shows the rows in the order the query happened to return them. The sheet carries no figure about those rows, only the rows themselves. For a daily list that people scan to see what is pending, both points are a real gap. The order is arbitrary and there is no overview.

The sort belongs in this class, not in the query. FillInExcelData is already the one place that decides which columns reach the sheet and in which order. The row order is the same kind of presentation choice. I sort a DataView over the merged table on TYPE, VKPNEUDAT, ORDERNO and ITEM, and write its ToTable() result instead of the merged table. ToTable() keeps the column order of the view's table, so the fixed column list and its comment stay true. Every column in dtSheet is typed as string, so the sort on VKPNEUDAT is a text sort. That gives date order only if the values are written in a fixed year-first form, which is probably how they arrive. If not, the rows still group by TYPE, and only the order inside a TYPE is off. I keep the sort expression as a constant next to the other fields so it is easy to find and change.

For the overview I build a second, small DataTable with the columns TYPE, STATUS, COUNT and VKPLIEFTERM, and write it with the same DataTableToExcel call. I do not invent a new way of writing cells. The detail table is written at row 2 under what is probably a header row in the template. So DataTableToExcel probably writes only data rows and no captions. For that reason the first row of the summary table is itself a caption row holding the four column names. Then the block explains itself on the sheet.

The start row follows from the detail size. With n detail rows written from row 2, the last one sits on row n + 1. I start the summary at 2 + n + 1, which leaves exactly one empty row between the two blocks. Take four detail rows as an example. Today they fill rows 2 to 5 in query order and nothing follows. Under the new code they fill rows 2 to 5 sorted, row 6 stays empty, and the summary caption lands on row 7.

The counting goes through nested SortedDictionary instances, TYPE outside and STATUS inside, and each leaf is a small private SummaryGroup. It holds a count and the earliest non-blank delivery term seen so far. Both dictionaries use StringComparer.Ordinal. A culture or case-insensitive comparer could fold two distinct values into one group, and a count must never do that. As a side effect, the order of TYPE blocks in the summary can differ from the detail order for mixed-case or non-Latin values, because the DataView sort compares by culture. I accept that. The summary is read as a table of its own.

Cell values are read through a helper, CellText, that turns DBNull into an empty string and trims the rest. Key fields from the ERP are often padded. Without the trim, "A" and "A " would become two groups that look identical on the sheet. A blank TYPE or STATUS simply becomes a group with an empty label. I do not drop it, because dropping it would make the total disagree with the number of detail rows.

The delivery column in the summary takes the smallest non-blank VKPLIEFTERM of each group by ordinal comparison. Blank terms are skipped, so they neither win nor blank out a group that has real dates. A group with no dates at all shows an empty cell. Subtotals and the total use the same merge rule on their child groups. The earliest term of a TYPE is therefore the earliest over its statuses, and the total's term is the earliest over all types.

Here is an example in four rows, with hypothetical terms of the form 20240310. The rows are (A, 1, 20240310), (B, 2, 20240301), (A, 1, 20240305) and (A, 3, blank). After the caption, the summary reads A | 1 | 2 | 20240305 and then A | 3 | 1 | empty. Next come A | SUBTOTAL | 3 | 20240305, B | 2 | 1 | 20240301 and B | SUBTOTAL | 1 | 20240301. Last is TOTAL | empty | 4 | 20240301. The total count always equals the number of detail rows, which is the invariant a reader will check first.

If the detail table is empty, BuildSummary returns a table with no rows and FillInExcelData skips the second write. An empty day then still gives a file with nothing under the template header, exactly as today, rather than a caption and a total of zero. The null check in BuildSummary only backs up that rule. A missing WASTAMM table already throws inside Merge and lands in the existing catch before any of the new code runs.

The error handling stays as it is. Everything new runs inside the existing try in FillInExcelData, so a failure while building or writing the summary is traced the same way as a failure in the detail write. CreateFile then still saves and closes the workbook. One consequence is that a failing summary leaves a file with the sorted details and no overview. I prefer that to losing the whole export.

I leave the fixed start of row 2, column 1 alone, and also the xStart and yStart parameters that it ignores. CreateFile passes 3 and 1. Honouring them now would move the detail rows down one row against the template, which is a separate decision. The doc comment keeps saying that the data always starts at row 2, column 1, and it gains a sentence on the sort and the summary. The file header comment gets the same two facts, since it is where a reader learns the flow of the export. WriteExcelReport, ServerShareFile and CreateFile do not change. The file name, folder, sheet name, template and the "OpenExcel" handling stay as they are. Callers that build the report from their parameter dictionary and call WriteExcelReport("OpenExcel") get the same file in the same place, now sorted and with the block underneath.

I keep the labels as plain constants, SUBTOTAL and TOTAL, in the same place as the sort expression, so they can be localized later in one spot. The caption row uses the column names themselves, which, except for COUNT, match the names the detail columns already carry.

A test should feed a DataSet with a WASTAMM table in scrambled order. It should assert that the DataTable passed first to DataTableToExcel is ordered by TYPE and then VKPNEUDAT, and that the second call starts at row 2 + n + 1. It should assert the exact summary rows, including a blank STATUS, a group with only blank VKPLIEFTERM, padded keys that must merge, and a grand total equal to n. A case with zero rows must show a single DataTableToExcel call.

@@ -3,6 +3,9 @@
  * in a fixed folder below the report root. WriteExcelReport sets the template and sheet settings,
  * picks the folder, and calls ServerShareFile. ServerShareFile has CreateFile open the template,
  * add a sheet, fill it through FillInExcelData, save and close it, and return the saved path.
+ * FillInExcelData sorts the detail rows by TYPE and entry date and, after one empty row, adds a
+ * summary that counts the rows per TYPE and STATUS with subtotals, a total and the earliest
+ * delivery term of each group.
  * ServerShareFile then moves that file to the final name, replacing any older copy, and can open
  * it in Excel. exAgent and dsSource must be set before WriteExcelReport runs, because these steps
  * use them.
@@ -41,6 +44,11 @@
         private string strExcelFile;
 
         private Dictionary<string, int> qpplan = new Dictionary<string, int>();
+        // Order of the detail rows on the sheet: one block per TYPE, then entry date, order and item.
+        private const string DetailSort = "TYPE ASC, VKPNEUDAT ASC, ORDERNO ASC, ITEM ASC";
+        // Labels of the subtotal and total rows in the summary below the detail rows.
+        private const string SummarySubtotal = "SUBTOTAL";
+        private const string SummaryTotal = "TOTAL";
         #region Constructor
         //basic Construct
         public CYBENOReport()
@@ -66,6 +74,8 @@
         }
         /// <summary>
         /// The data is always written starting at row 2, column 1, whatever xStart and yStart are.
+        /// The rows are sorted by TYPE, VKPNEUDAT, ORDERNO and ITEM. If there is at least one row,
+        /// a summary from BuildSummary follows after one empty row, in columns 1 to 4.
         /// </summary>
         public void FillInExcelData(DataSet setSource, int xStart = 2, int yStart = 1)
         {
@@ -98,7 +108,21 @@
                 dtSheet.Columns.Add("REMARK", typeof(string));
                 dtSheet.Merge(dtSource, false, MissingSchemaAction.Ignore);
 
-                exAgent.DataTableToExcel(dtSheet, 2, 1);
+                // The query returns the rows in no fixed order; sorting keeps each TYPE together
+                // with the oldest entries first. ToTable keeps the column order above.
+                DataView dvSheet = new DataView(dtSheet);
+                dvSheet.Sort = DetailSort;
+                DataTable dtSorted = dvSheet.ToTable();
+
+                exAgent.DataTableToExcel(dtSorted, 2, 1);
+
+                // The last detail row is on row 2 + Count - 1, so the summary starts after one
+                // empty row. With no detail rows nothing more is written.
+                DataTable dtSummary = BuildSummary(dtSorted);
+                if (dtSummary.Rows.Count > 0)
+                {
+                    exAgent.DataTableToExcel(dtSummary, 2 + dtSorted.Rows.Count + 1, 1);
+                }
             }
             catch (Exception ex)
             {
@@ -106,6 +130,65 @@
                 Tracer.Error(ex.StackTrace, ex);
 
             }
+        }
+        #endregion
+
+        #region BuildSummary
+        /// <summary>
+        /// Counts the detail rows per TYPE and STATUS. The result starts with a caption row, lists
+        /// one row per STATUS under each TYPE followed by a subtotal row for that TYPE, and ends
+        /// with a grand total. The last column holds the earliest non-blank VKPLIEFTERM of the
+        /// group. If there are no detail rows, the result has no rows at all.
+        /// </summary>
+        private DataTable BuildSummary(DataTable dtDetail)
+        {
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("TYPE", typeof(string));
+            dtSummary.Columns.Add("STATUS", typeof(string));
+            dtSummary.Columns.Add("COUNT", typeof(string));
+            dtSummary.Columns.Add("VKPLIEFTERM", typeof(string));
+            if (dtDetail == null || dtDetail.Rows.Count == 0)
+            {
+                return dtSummary;
+            }
+
+            // Ordinal keys, so that two different values never fall into one group.
+            SortedDictionary<string, SortedDictionary<string, SummaryGroup>> groups =
+                new SortedDictionary<string, SortedDictionary<string, SummaryGroup>>(StringComparer.Ordinal);
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                string type = CellText(row, "TYPE");
+                string status = CellText(row, "STATUS");
+                SortedDictionary<string, SummaryGroup> perStatus;
+                if (!groups.TryGetValue(type, out perStatus))
+                {
+                    perStatus = new SortedDictionary<string, SummaryGroup>(StringComparer.Ordinal);
+                    groups.Add(type, perStatus);
+                }
+                SummaryGroup group;
+                if (!perStatus.TryGetValue(status, out group))
+                {
+                    group = new SummaryGroup();
+                    perStatus.Add(status, group);
+                }
+                group.Merge(1, CellText(row, "VKPLIEFTERM"));
+            }
+
+            AddSummaryRow(dtSummary, "TYPE", "STATUS", "COUNT", "VKPLIEFTERM");
+            SummaryGroup total = new SummaryGroup();
+            foreach (KeyValuePair<string, SortedDictionary<string, SummaryGroup>> typeEntry in groups)
+            {
+                SummaryGroup subtotal = new SummaryGroup();
+                foreach (KeyValuePair<string, SummaryGroup> statusEntry in typeEntry.Value)
+                {
+                    AddSummaryRow(dtSummary, typeEntry.Key, statusEntry.Key, statusEntry.Value);
+                    subtotal.Merge(statusEntry.Value.Count, statusEntry.Value.FirstDelivery);
+                }
+                AddSummaryRow(dtSummary, typeEntry.Key, SummarySubtotal, subtotal);
+                total.Merge(subtotal.Count, subtotal.FirstDelivery);
+            }
+            AddSummaryRow(dtSummary, SummaryTotal, "", total);
+            return dtSummary;
         }
         #endregion
 
@@ -223,6 +306,55 @@
             return fileName;
         }
         #endregion
+
+        #region SummaryHelpers
+        /// <summary>
+        /// Number of detail rows in one summary group and the earliest non-blank delivery term.
+        /// </summary>
+        private class SummaryGroup
+        {
+            public int Count;
+            public string FirstDelivery = "";
+
+            public void Merge(int count, string delivery)
+            {
+                Count += count;
+                if (delivery.Length > 0
+                    && (FirstDelivery.Length == 0 || string.CompareOrdinal(delivery, FirstDelivery) < 0))
+                {
+                    FirstDelivery = delivery;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cell value as trimmed text; DBNull gives an empty string, so padded keys group together.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        private static void AddSummaryRow(DataTable dtSummary, string type, string status, SummaryGroup group)
+        {
+            AddSummaryRow(dtSummary, type, status, group.Count.ToString(), group.FirstDelivery);
+        }
+
+        private static void AddSummaryRow(DataTable dtSummary, string type, string status, string count, string delivery)
+        {
+            DataRow row = dtSummary.NewRow();
+            row["TYPE"] = type;
+            row["STATUS"] = status;
+            row["COUNT"] = count;
+            row["VKPLIEFTERM"] = delivery;
+            dtSummary.Rows.Add(row);
+        }
+        #endregion
 }
     #endregion
 }
